Gems only bounce off walls and floors whose contact normal is exactly left, right or up. On a slightly tilted tile or slope the gem gets none of its scripted bounce. Against such a wall its stored horizontal speed never reverses, so it keeps pushing into the wall every frame. A second contact with a wall can also flip the speed back toward that wall, because the reversal ignores which way the gem is already going. Near-axis contacts should bounce the gem as axis-aligned ones do, and a wall should only ever turn the gem away from itself.

On a contact with layer 8 or 9, the collision handler reads the first contact normal and compares it with Vector2.left, Vector2.right and Vector2.up using ==. A side match multiplies Save_Velocity.x by -0.8. A floor match clamps or damps Prev_V.y and writes Prev_V back into RIGID.velocity. Vector2 equality only tolerates a tiny difference, so any real tilt fails every comparison and the handler does nothing.

The wall case is the worse one. Move copies Save_Velocity.x into the rigidbody's x velocity every frame while the gem is not flying. If the side hit is missed, that stored speed still points into the wall and is reapplied forever, so the gem sticks to the wall instead of bouncing off. A missed floor hit is milder. Only the engine's own response happens, and the clamp to between 3 and 8 upward is skipped.

The second weakness is the unconditional flip. Suppose the gem has already bounced off a wall and is moving away when another enter event arrives from that same wall, for example from an adjacent tile collider of the same layer. The flip then turns the speed back into the wall. The normal tells which way the wall faces, and the flip ignores it.

I want one fix for both. The contact counts as a side hit when the absolute x part of the normal is at least a fixed share, and as a floor hit when the y part is at least that share. I pick 0.7, which is just under the 0.707 of a 45 degree normal. Anything leaning mostly toward an axis is treated like that axis. A normal at exactly 45 degrees passes both tests, so the gem both reverses x and bounces y, which suits a corner hit. The side branch also only flips when Save_Velocity.x times the normal's x is negative, meaning the gem is moving into the wall. A zero speed gives a zero product and is left alone, which changes nothing since flipping zero is still zero.

I considered ranking the axes so that only the larger component decides. That is parameter-free, but it flips between wall and floor around 45 degrees with no middle ground. Running both tests independently keeps the two branches as they are today. I also considered reflecting Prev_V about the tilted normal on slopes. That would change how every floor bounce feels, whereas the clamped vertical rebound is a tuned behaviour I want to keep.

For axis-aligned contacts nothing changes beyond the direction check. An exact up normal has y equal to 1 and x equal to 0, so it is a floor hit only. An exact left or right normal moving into the wall still flips. The floor clamp lines themselves are untouched, so a fall of -5 still rebounds at 4.5, -10 rebounds at 8 and -2 at 3. The existing rebound checks should keep passing. The threshold becomes a constant with a short summary, kept beside the other velocity fields. The side-hit comment gets the direction condition so it stays true.

Take a floor tilted 5 degrees, normal about (0.087, 0.996), with Prev_V.y at -5. Today nothing matches and the scripted bounce is skipped. With the new tests y passes 0.7, the rebound is 4.5, and x stays under 0.7 so no flip happens. Now take a wall on the right tilted the same way, normal about (-0.996, 0.087), with Save_Velocity.x at 2. Today the speed stays 2 and Move drives the gem into the wall. With the new tests the product is about -1.99, so the speed becomes -1.6. A later contact with a (-1, 0) normal while x is -1.6 would today flip it to 1.28, back into the wall. The new code sees a positive product and keeps -1.6.

A test should land a gem on a slightly rotated floor collider and check the clamped rebound. It should also send one into a slightly rotated wall and check that the horizontal speed turns negative. A third case should give a second contact with the same wall after the bounce and check that the speed keeps its sign.

@@ -17,6 +17,11 @@
 	Vector3				Prev_V;
 	Transform			My_Transform;
 	Vector2				Save_Velocity;
+	/// <summary>
+	/// Smallest part of a contact normal along x or y for the contact to count as a wall or a
+	/// floor. Slightly tilted tiles give normals that lie near an axis but never exactly on it.
+	/// </summary>
+	const float			Axis_Share = 0.7f;
 	public SpriteRenderer	SR;
 	public BoxCollider2D	COL;
 	public Sprite[] Looks;
@@ -157,13 +162,20 @@
 		int Layer = COL.gameObject.layer;
 		if (Layer == 8 || Layer == 9)
 		{
+			Vector2 Normal = COL.contacts [0].normal;
+			// A contact counts as a wall or a floor when its normal leans mostly along that axis,
+			// so tilted tiles still bounce the gem. A normal at exactly 45 degrees counts as both.
 			// Side hits reverse and damp only the stored horizontal speed, which Move then
-			// reapplies each frame.
-			if (COL.contacts [0].normal == Vector2.left || COL.contacts [0].normal == Vector2.right)
+			// reapplies each frame. Only a speed heading into the wall is reversed, so a later
+			// contact with the same wall cannot turn the gem back into it.
+			if (Mathf.Abs (Normal.x) >= Axis_Share)
 			{
-				Save_Velocity.x *= -0.8f;
+				if (Save_Velocity.x * Normal.x < 0)
+				{
+					Save_Velocity.x *= -0.8f;
+				}
 			}
-			if (COL.contacts [0].normal == Vector2.up)
+			if (Normal.y >= Axis_Share)
 			{
 				// Floor bounces are clamped. A fall faster than 8 rebounds at 8, and one slower
 				// than 3 rebounds at 3. A fall in between reflects at 0.9, so -5 becomes 4.5.
